When a request path fits none of the known route templates, it quietly gets a fallback name, and nothing says that the table has a gap. Whoever maintains the endpoints should find a warning in the application's trace output, once per fallback name and path length, saying whether any template of that length existed. Values from the path must stay out of it, and the returned names must not change.

When no template fits, `For` ends in `return Fallback(segments)`, and the caller receives a string that looks like any other route name. The comment above `Fallback` describes this as a route the table cannot name, where 'api/x' stands for everything below it. That is a sensible name to group by, but the event itself is lost: a forgotten endpoint constant, or one with the wrong number of segments, shows up only as a coarser name that somebody has to notice. The call handlers, `ReturnGuard` and the lazily computed routes in `SendRules` all take that string as it comes, so none of them can tell a template from a fallback.

I want the report at the point where `For` gives up, because only there are the segment count and the candidates of that length both at hand. Reporting inside `Fallback` would lose the candidates, and leaving it to the callers would repeat the same check in several files without the reason. This static class is given no logger, and adding a parameter would touch every caller, so `Trace.TraceWarning` from the standard library is the fitting channel: the host decides which listeners receive it.

Take `api/orders/42/lines`, assuming no template covers it. Today the result is the fallback name, probably `api/orders/…`, and nothing else happens. Afterwards the result is the same string, and the trace gains a warning that a path of 4 segments is named that way. If `candidates` is null or empty, the warning ends with "no template has that many segments"; if three templates of that length were tried, it ends with "none of the 3 templates of that length fits". The first points to a missing constant or an empty table, the second to a differing literal. A second request for `api/orders/77/lines` gets the same name and length, so it adds no further warning.

The warning carries the fallback name and at most two numbers, never the path, since ids are exactly what the fallback exists to elide. Requests can run in parallel, so the record of what was already reported is a `ConcurrentDictionary`, and `TryAdd` lets exactly one caller through for each key. The key includes the length because `api/orders/…` can stand for paths of different depth, and each is its own gap. The record grows only with distinct names and lengths, which should stay few as long as the fallback names do. A listener that throws would surface in the caller; I accept that as the listener's own fault.

A test should attach a listener, ask for an unmatched path twice with different ids, and expect equal names, one warning, and neither id in its text. A deeper path under the same root should give a second warning, and a matched path none. Because the record lives as long as the process, each test needs a root word of its own.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -49,7 +51,9 @@
             }
         }
 
-        return Fallback(segments);
+        string name = Fallback(segments);
+        ReportUnmatched(name, segments.Length, candidates?.Count ?? 0);
+        return name;
     }
 
     /// <summary>The '/api/...' segments of a path (a query is excluded) — an application's
@@ -68,6 +72,30 @@
         int api = Array.FindIndex(all, (s) => s.Equals("api", StringComparison.OrdinalIgnoreCase));
         // With no 'api' segment, or 'api' already first, every segment is kept.
         return api <= 0 ? all : all[api..];
+    }
+
+    // What has been reported already, so a repeated request does not repeat its warning.
+    private static readonly ConcurrentDictionary<(string Name, int Length), bool> Reported = new();
+
+    /// <summary>
+    /// Writes a trace warning for a path no template matches, once per fallback name and
+    /// segment count. Only the fallback name is written, never the path, so values stay out of
+    /// the trace.
+    /// </summary>
+    private static void ReportUnmatched(string name, int length, int candidateCount)
+    {
+        if (!Reported.TryAdd((name, length), true))
+        {
+            return;
+        }
+
+        // No candidate hints at a missing constant (or an empty table); some candidates hint at
+        // a literal segment that differs.
+        string reason = candidateCount == 0
+            ? "no template has that many segments"
+            : $"none of the {candidateCount} templates of that length fits";
+        Trace.TraceWarning(
+            $"RouteTemplate: a path of {length} segments is named '{name}'; {reason}.");
     }
 
     // A route the table cannot name: 'api/x' stands for 'api/x/...'; other value-bearing
